The web menu tests pin the page-call protocol with one example each. A single callback index (7) is checked end to end. One call with one argument is parsed. Only the letter "x" is tried as a broken index. Back-key behaviour is checked only when AR is switched on, never when it is switched off again. The start page hash is checked for one stored value only. A regression that mishandles index 0, calls with several arguments, a call with no arguments, or a second stored start page would pass unnoticed. The wanted outcome is table-driven coverage of these cases, with every existing check kept.

The page talks to the host through uniwebview URLs of the form call?params=Method|arg&callbackIndex=N. The host answers through window.handleCallback(N, 'result'). This round trip is the heart of the menu, and today the tests touch it at single points. APageCallReachesWebViewAndItsCallbackComesBack sends checkSkipTutorial with index 7 and looks for handleCallback(7, 'True'). CallParamsParseWithAndWithoutACallbackIndex parses openLink|"x" with index 12 and playTapSound without an index. The exception test feeds the index "x" once. Each of these shows that one value works. None shows that the code follows the rule rather than the example.

I start with the callback index. The answer has to carry the page's own number back, and the test hard-codes 7 in both the request and the expected script. I turn that Fact into a Theory over 7, 0 and 42. The request and the expected "[web view] page runs window.handleCallback(N, 'True');" are both built from the parameter. 7 keeps the original case exactly, so nothing is lost. 0 matters because a handler that treats a zero index as "no callback" would silently drop the first answer on a page that counts from zero. 42 makes sure the number is echoed rather than coincidentally matching. The EnableAR call before it keeps its own index 3 and its `true` argument, so SKIP_TUTORIAL is still expected to be 1. The comment that says "its own index 7" becomes false and is reworded to say the index is whatever number the page chose.

Next is parsing. The existing test says in a comment that Args keeps the method name first, followed by each argument as written. Only a one-argument case backs that up, plus an implicit zero-argument case whose Args and MethodName are never checked. I add two assertions to the existing test. The first says withIndex.HasCallback is true, as the counterpart to the existing False for the call without an index. The second says that without.MethodName is "playTapSound" and without.Args is just { "playTapSound" }. Then I add a Theory, CallParamsSplitIntoTheMethodNameAndEachArgument, over four params strings: playTapSound, EnableAR|true, openLink|"x" and setScore|1|2|3. Under the documented rule, "setScore|1|2|3" gives MethodName "setScore" and Args { "setScore", "1", "2", "3" }, four elements for three arguments. The quoted "x" stays with its quotes, as the existing test already expects. None of these rows carries a callbackIndex, so each also asserts HasCallback is false. The method name in setScore does not need to exist for parsing. Parse works on the dictionary alone, and the existing test already parses without any host.

The callback string gets its own Theory, TheCallbackStringCarriesTheIndexAndTheResult. Index "12" with result "ok" must still give "window.handleCallback(12, 'ok');", which is the existing expectation. Index "0" with "True" must give "window.handleCallback(0, 'True');". Index "345" with "False" must give "window.handleCallback(345, 'False');". Each row also asserts HasCallback is true once an index is present. I keep these as pure Parse-and-format checks with no Start(), like the existing parse test. That way a formatting slip fails here, close to the cause, rather than only in the slower host tests.

For broken indexes, the exception test shows that "x" makes the host log "exception: System.FormatException" and still answer the next call with index 3 and 'False'. That test goes on to throw from key, gesture, click and tracking handlers, so widening its first half there would muddy it. Instead I add a separate Theory after it, AnUnparseableCallbackIndexIsLoggedAndTheNextCallIsStillAnswered. It covers "x", "1.5" and "seven", runs the same start-up and the same pair of calls, and expects the same FormatException and the same follow-up answer. "1.5" is the interesting row. An integer parse rejects it as badly formed, while a careless float-tolerant parse would accept it and answer with a garbled index. I also assert that no "window.handleCallback(" followed by the bad index appears in the log, so a call that failed to parse is not half-answered.

The back key test is called TheBackKeyRunsGoBackOnlyWhileAROff. It checks goBack before AR and its absence after the page sends EnableAR|true. It never checks that switching AR off brings goBack back. That is the second half of "only while", and a flag that is set but never cleared would pass the test as written. I add one more step: the page sends EnableAR|false, then "webkey 4", and the log must contain "page runs window.goBack();" again. This rests on EnableAR taking a boolean argument, which the existing `true` call implies. If the handler ignores `false`, this is exactly the gap the assertion should expose.

The start page test says the hash is used once. It stores helpSlide1, sees it on the first load, reloads level 1, and sees no hash. What it does not cover is a value stored after the first one has been used up. If the host latches a "hash already used" flag instead of clearing the stored page, a later start page would be ignored forever. I continue the test. It stores helpSlide2 and reloads level 1, and the load must contain "index.html?LorvaviaARWebview=true#helpSlide2". It then reloads once more, and that frame's log must contain no "#". The second half keeps the "once" promise true for the new value as well.

I considered a single larger host test that runs all of these sequences in a row. I rejected it because each Start() gives a clean host and a failure then names the exact case. The file already splits host scenarios into separate Facts. I also considered an empty callbackIndex as another broken row. I left it out because what the host does with an empty value is less clear than with a non-numeric one, and a test should pin a behaviour the code plainly has.

The file header lists what the tests cover, so I extend its sentence to mention several arguments, unparseable indexes and the back key in both AR states. I add no new imports, since Theory and InlineData come from the Xunit namespace that is already used. String arrays in InlineData are legal attribute arguments.

Every existing assertion stays. The index-7 case survives as a Theory row, the original parse expectations stay in their test, and the back-key and start-page tests only gain steps after their current checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the web menu host: start-up with the splash and spinner, page calls and their callbacks,
  * and exceptions from handlers being logged without stopping the host. It also covers parsing of
- * call parameters, the back key, and the one-time start page hash. Page commands feed uniwebview
+ * call parameters with any number of arguments, unparseable callback indexes, the back key with AR
+ * switched on and off again, and the one-time start page hash. Page commands feed uniwebview
  * URLs into the host, and the tests read the JavaScript it runs back from the log.
  */
 using System.Collections.Generic;
@@ -33,15 +34,18 @@
         Assert.DoesNotContain("FootballCoachMark", log);
     }
 
-    [Fact]
-    public void APageCallReachesWebViewAndItsCallbackComesBack()
+    [Theory]
+    [InlineData(7)]
+    [InlineData(0)]
+    [InlineData(42)]
+    public void APageCallReachesWebViewAndItsCallbackComesBack(int callbackIndex)
     {
         Start();
         Run("wait 0.3", "frames 2");
-        string log = Run("page uniwebview://call?params=EnableAR|true&callbackIndex=3", "page uniwebview://call?params=checkSkipTutorial&callbackIndex=7");
-        // checkSkipTutorial answers through handleCallback with its own index 7. It also stores
-        // SKIP_TUTORIAL.
-        Assert.Contains("[web view] page runs window.handleCallback(7, 'True');", log);
+        string log = Run("page uniwebview://call?params=EnableAR|true&callbackIndex=3", "page uniwebview://call?params=checkSkipTutorial&callbackIndex=" + callbackIndex);
+        // checkSkipTutorial answers through handleCallback with its own index, whatever number
+        // the page chose, zero included. It also stores SKIP_TUTORIAL.
+        Assert.Contains("[web view] page runs window.handleCallback(" + callbackIndex + ", 'True');", log);
         Assert.Equal(1, PlayerPrefs.GetInt("SKIP_TUTORIAL"));
     }
 
@@ -73,6 +77,21 @@
         Assert.Contains("---> System.Exception: track", log);
     }
 
+    [Theory]
+    [InlineData("x")]
+    [InlineData("1.5")]
+    [InlineData("seven")]
+    public void AnUnparseableCallbackIndexIsLoggedAndTheNextCallIsStillAnswered(string badIndex)
+    {
+        Start();
+        Run("wait 0.3", "frames 2");
+        string log = Run("page uniwebview://call?params=checkSkipTutorial&callbackIndex=" + badIndex, "page uniwebview://call?params=checkSkipTutorial&callbackIndex=3");
+        Assert.Contains("exception: System.FormatException", log);
+        Assert.Contains("window.handleCallback(3, 'False');", log);
+        // The call whose index could not be read gets no answer at all.
+        Assert.DoesNotContain("window.handleCallback(" + badIndex, log);
+    }
+
     [Fact]
     public void CallParamsParseWithAndWithoutACallbackIndex()
     {
@@ -81,11 +100,40 @@
         // Args keeps the method name as its first element, followed by each argument as written.
         Assert.Equal(new[] { "openLink", "\"x\"" }, withIndex.Args);
         Assert.Equal("window.handleCallback(12, 'ok');", withIndex.GetCallbackString("ok"));
+        Assert.True(withIndex.HasCallback);
         var without = WebView.WebViewCallParams.Parse(new Dictionary<string, string> { ["params"] = "playTapSound" });
         Assert.False(without.HasCallback);
+        // A call with no arguments still has the method name as its only element.
+        Assert.Equal("playTapSound", without.MethodName);
+        Assert.Equal(new[] { "playTapSound" }, without.Args);
         // Asking for a callback string without a callback index throws.
         Assert.Throws<System.Exception>(() => without.GetCallbackString("ok"));
         Assert.Equal("[WebViewJavscriptException: ErrorMsg=boom, Url=index.html, LineNumber=12]", new WebViewJavscriptException("boom", "index.html", "12").ToString());
+    }
+
+    [Theory]
+    [InlineData("playTapSound", new[] { "playTapSound" })]
+    [InlineData("EnableAR|true", new[] { "EnableAR", "true" })]
+    [InlineData("openLink|\"x\"", new[] { "openLink", "\"x\"" })]
+    [InlineData("setScore|1|2|3", new[] { "setScore", "1", "2", "3" })]
+    public void CallParamsSplitIntoTheMethodNameAndEachArgument(string pageParams, string[] args)
+    {
+        var parsed = WebView.WebViewCallParams.Parse(new Dictionary<string, string> { ["params"] = pageParams });
+        Assert.Equal(args[0], parsed.MethodName);
+        // Args keeps the method name first, so it is one longer than the number of arguments.
+        Assert.Equal(args, parsed.Args);
+        Assert.False(parsed.HasCallback);
+    }
+
+    [Theory]
+    [InlineData("0", "True", "window.handleCallback(0, 'True');")]
+    [InlineData("12", "ok", "window.handleCallback(12, 'ok');")]
+    [InlineData("345", "False", "window.handleCallback(345, 'False');")]
+    public void TheCallbackStringCarriesTheIndexAndTheResult(string callbackIndex, string result, string expected)
+    {
+        var parsed = WebView.WebViewCallParams.Parse(new Dictionary<string, string> { ["params"] = "checkSkipTutorial", ["callbackIndex"] = callbackIndex });
+        Assert.True(parsed.HasCallback);
+        Assert.Equal(expected, parsed.GetCallbackString(result));
     }
 
     [Fact]
@@ -96,6 +144,8 @@
         Assert.Contains("page runs window.goBack();", Run("webkey 4"));
         // Once the page has enabled AR, the back key no longer runs goBack.
         Assert.DoesNotContain("window.goBack", Run("page uniwebview://call?params=EnableAR|true", "webkey 4"));
+        // When the page switches AR off again, the back key runs goBack once more.
+        Assert.Contains("page runs window.goBack();", Run("page uniwebview://call?params=EnableAR|false", "webkey 4"));
     }
 
     [Fact]
@@ -111,5 +161,12 @@
         // query, with no hash.
         Assert.Contains("index.html?LorvaviaARWebview=true\n", log.Replace("\r", ""));
         Assert.DoesNotContain("#", log);
+        // A start page stored after the first one was used is also added once, on the next load
+        // only.
+        PersistantState.WebViewStartPage = "helpSlide2";
+        Engine.LoadLevel(1);
+        Assert.Contains("index.html?LorvaviaARWebview=true#helpSlide2", Run("frames 1"));
+        Engine.LoadLevel(1);
+        Assert.DoesNotContain("#", Run("frames 1"));
     }
 }
